The list, delete, detail and submit requests for material rectification each carry their own copy of the rules that judge the server's answer. All four copies assume that the answer has plain status and message fields. If one that is needed is absent, the method fails before the callback runs, and the screen waiting for it never hears back.

Keep these rules in one place for all four requests. An answer without a usable status should count as a failure and reach the callback with the parsed object and an exception. That exception carries the server's message, or a general notice if there is none. Answers handled properly today must give the same results and texts.

The four public methods do the same job with different endpoints. Each awaits SendRequestAndGetResponse, then looks at the inherited ex, runs CheckResponseData on result, compares the status with "10200" and "10503", and calls its delegate. Everything after the await is the same code four times over; only the name of the callback parameter differs. Any rule about what a server answer means has to be written four times and kept in step by hand.

The copies also share a weakness. They read the status as ((JValue)response["status"]).ToString(). Indexing a JObject with a property that is absent gives null, the cast lets null through, and the ToString call then throws a NullReferenceException. If the property holds an object or an array, the cast itself throws an InvalidCastException. The message field is read in the same way once a status has failed, so it has the same two ways to go wrong.

What makes this serious here is the async void signature. The delegate call is the last statement of each method, so an exception during the status check means that it is never reached. The caller has no task to observe and cannot catch the exception around its own call either, because it surfaces later, outside that call. A screen that shows a busy state until its callback arrives would probably stay that way, if the application survives the unhandled exception at all.

CheckResponseData may already reject some of these answers by returning null with a message, and that still has to be checked in the base class. I do not want to lean on it, though. The message is only needed on a failing status, so a general check of the answer would have little reason to insist on it. The code that reads the two fields is the right place to decide what their absence means.

I therefore want one private method, DeliverRectificationResponse, that starts where the await ends. It takes the callback, reads ex and result as the copies do now, judges the answer and calls the callback once as its last statement. The four public methods keep their signatures, their null check and their own await, and finish by handing over their delegate. The body of the list request is the natural source for it, since its comments already explain the rules.

I could go further and move the await into the shared method too, passing the endpoint and the model. That would save a few more lines, but the shared method would then need parameter types for the endpoint constant and for three different request classes, and SendRequestAndGetResponse may have its own expectations about how the model is typed. Leaving each await where it is keeps the endpoint visible in the method that owns it and sends exactly the same request as before.

Another option is a try/catch around each copy that passes whatever was thrown to the delegate. I reject that for two reasons. It leaves the four copies in place, and it gives the user the text of a NullReferenceException, which says nothing about the server. Worse, if the delegate call sat inside the try, an exception thrown by the caller's own callback would cause that callback to run a second time.

For the fields I add a small static reader, ReadResponseField, which uses an as-cast to JValue and returns null when the property is absent or is not a plain value. For every plain value it returns the same ToString result as today, so a status sent as the number 10200 and one sent as the string "10200" both still compare equal to "10200". A JSON null is also a JValue, and its ToString gives an empty string, so a null message still produces an exception with empty text, just as it does now.

Take an ordinary failure, {"status":"10400","message":"记录不存在"}. Under the present lines the status differs from "10200" and from "10503", so the callback gets the parsed object and an exception with the text 记录不存在. Under the new lines ReadResponseField returns "10400" and then that same message, and the callback gets the same pair. A "10200" answer leaves ex null in both cases, and "10503" gives the same fixed maintenance notice.

Now take {"message":"系统繁忙"}, with no status at all. Today the first comparison throws and the delegate is never called. With the reader the status is null, which is different from "10200" and not equal to "10503", so the code falls to the last branch and the callback receives the parsed object with an exception reading 系统繁忙. The server's own words are the best explanation available, so I use them even though the status is missing.

The remaining case is {"status":"10500"}, a failure without a message. Today the status checks pass without trouble and the read of the message throws. In the new code the null from the reader falls through the ?? operator to a fixed text, 服务器返回数据异常，请稍后重试！, which is also what an empty object {} gets. I do not put the status code into that text, because the callback also receives the parsed object and can read it from there.

I keep assigning the judged failure to the inherited ex and do not switch to a local variable. The present copies store it there, and I cannot rule out that something else reads it after a request. For the same reason the shared method leaves ex alone on success. An error from the send still skips parsing and arrives unchanged with a null response. Overlapping requests on the one shared instance still use the same two members, which is a separate question about the base class and not one that this work tries to answer.

Some comments have to follow the code. The header says that each method itself reads ex and result, which will now be the work of the shared method, and it should mention a missing status. The description of MaterialDelegate promises both an object and an exception for a failing status, and that promise now extends to an absent one. The remark in the submit method points to the list request for the status handling, so it should point to the shared method.

A test should pin down the outcome per answer: success, maintenance, failure with a message, failure without one, no status, and a status that is an object. For each, the callback should run exactly once with the expected object and exception text. Running the set through all four public methods would confirm that each hands over its own delegate. The constructor is private and the send is inherited, so such a test probably needs a stub server or a way to set result in the base class.

@@ -2,9 +2,10 @@
  * Sends material rectification requests to the server through one shared instance and passes each
  * outcome to the MaterialDelegate callback declared in this class, instead of returning or
  * throwing it. Each method ends silently on a null model. Otherwise it awaits the inherited
- * SendRequestAndGetResponse with its HttpConstant endpoint, then reads the inherited ex and result
- * members. Parsing happens only when ex is null, and any status other than "10200" is turned into
- * an Exception. Callers cannot await these async void methods and must rely on the callback.
+ * SendRequestAndGetResponse with its HttpConstant endpoint and leaves the rest to
+ * DeliverRectificationResponse, which reads the inherited ex and result members. Parsing happens
+ * only when ex is null, and a missing status or any status other than "10200" is turned into an
+ * Exception. Callers cannot await these async void methods and must rely on the callback.
  */
 using System;
 using Com.Caltadex.App.Constant;
@@ -28,8 +29,8 @@
         static MaterialRectificationHttp instance = new MaterialRectificationHttp();
         /// <summary>
         /// responseData is null whenever the send or CheckResponseData failed, and e is null only
-        /// when the server answered with status "10200"; a failing status delivers both a parsed
-        /// object and an exception.
+        /// when the server answered with status "10200"; a failing or missing status delivers both
+        /// a parsed object and an exception.
         /// </summary>
         public delegate void MaterialDelegate(JObject responseData, Exception e);
         /// <summary>
@@ -45,6 +46,14 @@
             }
             await base.SendRequestAndGetResponse(HttpConstant.MATERIA_RECTIFICATION, model,
             false, false, false);
+            DeliverRectificationResponse(materialDelegate);
+        }
+        /// <summary>
+        /// Judges the answer to the request that was just awaited and passes the outcome to the
+        /// callback. All requests of this class share it, so a status means the same for each.
+        /// </summary>
+        private void DeliverRectificationResponse(MaterialDelegate materialDelegate)
+        {
             JObject response = null;
             // A non-null ex from the send skips parsing and is handed to the callback unchanged
             // with a null response.
@@ -56,22 +65,32 @@
                 {
                     ex = new Exception(message);
                 }
-                else if (((JValue)response["status"]).ToString() != "10200")
+                else if (ReadResponseField(response, "status") != "10200")
                 {
                     // "10503" is mapped to a fixed notice that the service is under upgrade and to
                     // retry later; every other failing status uses the server's message field as
-                    // the exception text.
-                    if (((JValue)response["status"]).ToString() == "10503")
+                    // the exception text, or a general notice when the server sent no message.
+                    if (ReadResponseField(response, "status") == "10503")
                     {
                         ex = new Exception("当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
-                        ex = new Exception(((JValue)response["message"]).ToString());
+                        ex = new Exception(ReadResponseField(response, "message")
+                            ?? "服务器返回数据异常，请稍后重试！");
                     }
                 }
             }
             materialDelegate(response, ex);
+        }
+        /// <summary>
+        /// Returns the text of a plain field of the answer, or null when the field is absent or
+        /// holds an object or an array.
+        /// </summary>
+        private static string ReadResponseField(JObject response, string name)
+        {
+            JValue value = response[name] as JValue;
+            return value == null ? null : value.ToString();
         }
         /// <summary>
         /// 删除物资整改详情
@@ -87,28 +106,7 @@
             // DELETE_MATERIA_RECTIFICATION here, decides what the server does.
             await base.SendRequestAndGetResponse(HttpConstant.DELETE_MATERIA_RECTIFICATION, model,
             false, false, false);
-            JObject response = null;
-            if (ex == null)
-            {
-                string message = string.Empty;
-                response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
-            }
-            delMaterialListDelegate(response, ex);
+            DeliverRectificationResponse(delMaterialListDelegate);
         }
         /// <summary>
         ///  获取物资整改详情
@@ -123,28 +121,7 @@
             // deletion above.
             await base.SendRequestAndGetResponse(HttpConstant.MATERIA_RECTIFICATION_CHECK, model,
             false, false, false);
-            JObject response = null;
-            if (ex == null)
-            {
-                string message = string.Empty;
-                response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
-            }
-            getCheckMaterialListDelegate(response, ex);
+            DeliverRectificationResponse(getCheckMaterialListDelegate);
         }
         /// <summary>
         /// 提交物资整改详情
@@ -155,32 +132,11 @@
             {
                 return;
             }
-            // Submits through SUBMIT_RECTIFICATION_DETAILS; the status handling is the same as in
-            // the list request.
+            // Submits through SUBMIT_RECTIFICATION_DETAILS; DeliverRectificationResponse handles
+            // the status as it does for the other requests.
             await base.SendRequestAndGetResponse(HttpConstant.SUBMIT_RECTIFICATION_DETAILS, model,
             false, false, false);
-            JObject response = null;
-            if (ex == null)
-            {
-                string message = string.Empty;
-                response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
-            }
-            submitCheckMaterialListDelegate(response, ex);
+            DeliverRectificationResponse(submitCheckMaterialListDelegate);
         }
     }
 }
